Club-level rises and fame gains are presented the moment they arrive, even while the main screen is locked behind something else, so the player can miss them or see popups stack up. While the screen is locked, both should wait and appear once it is unlocked again. A waiting fame gain must not hold back the club name prompt. Behaviour on an unlocked screen stays as it is.

ClublevelRepositoryEvent handles both events the same way: it sets a flag and then calls the matching Show method unconditionally. Nothing there asks whether the main screen is currently usable. A ClublevelChanged event that arrives while another workflow covers the screen therefore opens the rise on top of it, and a FameChanged event refreshes the fame display where the player is probably not looking. The flags suggest that waiting was always intended, because Unlock tests hasReceivedfame in its chain. As long as the handler shows everything immediately, and the Show methods probably clear their flag as they run, that part of the chain has little to do.

The smallest fix is to keep setting the flags and make only the immediate display depend on IsUnlocked. When the screen is locked, the flag simply stays set and the next Unlock that gets that far presents it. A separate queue of pending events would duplicate what the two booleans already express, and it would need its own ordering next to the priority order in Unlock. I keep HandleSpecialOfferUpdates outside the condition, because it looks for an offer and does not present the rise, so it should still start as soon as the level changes.

Letting fame wait has a consequence in Unlock. The fame branch is an else-if ahead of the CanSet test, so a pending fame gain would use up the turn and the club name prompt would not open on that unlock. That hardly matters while fame is shown on arrival, but it would become a regular case once fame can be left pending. Fame is a display update and not a popup, so it gets its own if, and the club name test starts a fresh chain after it. The club-level branch just above ends in a return, and the earlier branches should do the same, so cutting the else chain there lets no second popup through.

Take a locked screen with FameChanged arriving and CanSet returning true. At present hasReceivedfame becomes true and ShowUpdateFame runs straight away, behind whatever holds the lock. With the change, hasReceivedfame stays true, and the next Unlock that reaches this point calls ShowUpdateFame and then still opens ClubnameWorkflow. On an unlocked screen, ClublevelChanged sets the flag, starts the offer check and shows the rise immediately, as it does today.

Two rises during one lock collapse into a single presentation, since the flag is only a boolean. That is right if the rise popup reads the current level when it opens, which still has to be checked. If a rise and a fame gain are both pending, the rise goes first and returns, so fame waits for the following unlock. Tests should pin down that neither Show method runs while locked, that each runs once after unlocking, that a pending fame gain leaves the club name prompt reachable, and that an unlocked screen still reacts at once.

@@ -265,11 +265,15 @@
                 uiMainWorkflow.UpdateLigaButton();
                 return;
             }
-            else if(hasReceivedfame)
+
+            // Fame is only a display update and no popup, so a pending one does not use up the
+            // turn of the club name or the special offer below.
+            if(hasReceivedfame)
             {
                 ShowUpdateFame();
             }
-            else if(IoC.Get<IClubnameRepository>().CanSet())
+
+            if(IoC.Get<IClubnameRepository>().CanSet())
             {
                 new ClubnameWorkflow().Init();
                 // Clearing the flag skips OnSceneEntered while the club name workflow is open, but
@@ -379,20 +383,29 @@
 
         private void ClublevelRepositoryEvent(ClublevelRepositoryEvents clublevelRepositoryEvents)
         {
-            // A club-level change flags the rise, starts an offer check for the new level and
-            // shows the rise at once. A fame change updates the fame display at once. Other values
-            // are ignored.
+            // A club-level change flags the rise and starts an offer check for the new level. A
+            // fame change flags the fame update. Either is shown at once only while the workflow
+            // is unlocked; otherwise its flag stays set and a later Unlock picks it up. Other
+            // values are ignored.
             switch(clublevelRepositoryEvents)
             {
                 case ClublevelRepositoryEvents.ClublevelChanged:
                     this.isClublevelAufstieg = true;
                     HandleSpecialOfferUpdates();
-                    this.ShowClublevelAufstieg();
+
+                    if(IsUnlocked)
+                    {
+                        this.ShowClublevelAufstieg();
+                    }
                     break;
 
                 case ClublevelRepositoryEvents.FameChanged:
                     this.hasReceivedfame = true;
-                    this.ShowUpdateFame();
+
+                    if(IsUnlocked)
+                    {
+                        this.ShowUpdateFame();
+                    }
                     break;
             }
         }
